When validation returns several messages for the application name, the delay or the timeout, the error icon beside that control shows only the last one. The message handed back to the caller is the first, so the two can disagree and the user may never learn of the other problems until the visible one is fixed. The icon of each of these controls should show every message for its entry, in the order received and one per line, as the application state group already does. The returned message, the reported control and the valid/invalid result must stay as they are.

Validate walks the messages and switches on the entry name. For ApplicationName, ApplicationStateDelay and ApplicationStateTimeout it calls SetError on the matching control with the text of the current message. SetError replaces whatever the icon held, so a second message for the same entry wipes out the first. ApplicationState and ExceptionOccured behave differently: their texts go into applicationStateMessages, and the group box gets them joined with newlines after the loop.

The loss is worse because the return values follow the opposite rule. stMessage and failedControl are fixed by the first matching message, guarded by the failedControl == null check, while the icon keeps the last. One control can therefore be reported with one text and display another. Nothing in the loop relies on an entry having a single message, and the group box handling already assumes that several can arrive for one control.

Take two messages for ApplicationStateDelay, "Delay is not a number" and then "Delay is too long". Today stMessage is "Delay is not a number", failedControl is _delayTextBox, and the delay icon ends up showing only "Delay is too long". With the new behaviour the two out values are the same, and the icon shows "Delay is not a number", a newline, then "Delay is too long". With only one message, the icon text is exactly that message both before and after.

The obvious alternative is to copy the existing pattern: three more lists beside applicationStateMessages and three more joins after the loop. That works, but every control then needs a list, an Add and a join that must be kept in step. The icon itself can hold the text collected so far, because Validate clears all four icons before it starts. So I prefer a small private AppendError that reads the current text with GetError and either sets the new text or puts it after the old one with "\n" between them. I extend the summary of Validate to say that the appending depends on that initial clearing, since without it messages would pile up from run to run.

With that helper in place, the separate list for the group box has no purpose, and keeping it would leave two mechanisms for one job. I move the group box over as well. The ApplicationState and ExceptionOccured cases then have identical bodies, so they share one. For example, a state message "A" followed by an exception message "B" gives "A", a newline and "B" today, and gives the same afterwards, because both mechanisms follow collection order and use the same separator.

The guard that picks the first message stays in each case, so the return value, which is just failedControl == null, cannot change. The comment saying later messages only set icons would become misleading, so I reword it to say they only add to the icons. The page is constructed from a test action with a single argument, and nothing here touches that.

One edge is repeated texts. If the same message arrives twice for the delay, the icon will now show it twice, where overwriting used to hide the repetition. The group box already repeats in that situation, and I do not want to filter silently in one place. It still has to be checked that an action which validates itself rebuilds its messages on each run instead of accumulating them; that is probably so, since the group box would otherwise already show growing text.

A test should supply two messages for each of the three text entries and pin the icon text as both messages joined by a newline, with stMessage equal to the first. A mixed case, with a delay message, a timeout message and a second delay message, should leave both delay texts on the delay box, only the timeout text on the timeout box, and _delayTextBox as failedControl. Validating the same action twice should give the same icon text both times, which guards the dependence on clearing first.

@@ -246,7 +246,21 @@
 
 
         /// <summary>
-        /// Clears all four error icons first, so that errors fixed since the last run disappear.
+        /// Adds one message to the error icon of a control. Messages already shown there are kept
+        /// and come first, each on its own line.
+        /// </summary>
+        private void AppendError(Control control, string text)
+        {
+            string stPrevious = _errorProvider.GetError(control);
+            if (string.IsNullOrEmpty(stPrevious))
+                _errorProvider.SetError(control, text);
+            else
+                _errorProvider.SetError(control, stPrevious + "\n" + text);
+        }
+
+        /// <summary>
+        /// Clears all four error icons first, so that errors fixed since the last run disappear
+        /// and AppendError collects only the messages of this run.
         /// </summary>
         private bool Validate(out string stMessage, out Control failedControl)
         {
@@ -273,9 +287,7 @@
             if (validationMessages == null || validationMessages.Count == 0)
                 return true;
 
-            // Both state messages and exception-flag messages share the group box's single icon,
-            // so they are collected here and joined with newlines.
-            List<string> applicationStateMessages = new List<string>();
+            // An entry can have several messages, so each one is appended to its control's icon.
             // Messages that are not configuration messages, or that name another entry, are
             // ignored; if only such messages arrive, the method still returns true.
             foreach (var iValidationMessage in validationMessages)
@@ -286,15 +298,15 @@
                     {
                         case "ApplicationName":
                             // The first matching message in collection order fixes stMessage and
-                            // failedControl; later ones only set icons. For example, a delay error
-                            // followed by a timeout error reports the delay text and the delay
-                            // box.
+                            // failedControl; later ones only add to the icons. For example, a delay
+                            // error followed by a timeout error reports the delay text and the
+                            // delay box.
                             if (failedControl == null)
                             {
                                 stMessage = validationMessageLocal.Text;
                                 failedControl = _applicationComboBox;
                             }
-                            _errorProvider.SetError(_applicationComboBox, validationMessageLocal.Text);
+                            AppendError(_applicationComboBox, validationMessageLocal.Text);
                             break;
                         case "ApplicationStateDelay":
                             if (failedControl == null)
@@ -302,7 +314,7 @@
                                 stMessage = validationMessageLocal.Text;
                                 failedControl = _delayTextBox;
                             }
-                            _errorProvider.SetError(_delayTextBox, validationMessageLocal.Text);
+                            AppendError(_delayTextBox, validationMessageLocal.Text);
                             break;
                         case "ApplicationStateTimeout":
                             if (failedControl == null)
@@ -310,28 +322,20 @@
                                 stMessage = validationMessageLocal.Text;
                                 failedControl = _timeoutTextBox;
                             }
-                            _errorProvider.SetError(_timeoutTextBox, validationMessageLocal.Text);
+                            AppendError(_timeoutTextBox, validationMessageLocal.Text);
                             break;
+                        // State and exception-flag messages share the group box's single icon.
                         case "ApplicationState":
-                            if (failedControl == null)
-                            {
-                                stMessage = validationMessageLocal.Text;
-                                failedControl = _applicationStateGroupBox;
-                            }
-                            applicationStateMessages.Add(validationMessageLocal.Text);
-                            break;
                         case "ExceptionOccured":
                             if (failedControl == null)
                             {
                                 stMessage = validationMessageLocal.Text;
                                 failedControl = _applicationStateGroupBox;
                             }
-                            applicationStateMessages.Add(validationMessageLocal.Text);
+                            AppendError(_applicationStateGroupBox, validationMessageLocal.Text);
                             break;
                     }
             }
-            if (applicationStateMessages.Count > 0)
-                _errorProvider.SetError(_applicationStateGroupBox, String.Join("\n", applicationStateMessages));
 
             // Valid exactly when no message matched one of the five entry names.
             return failedControl == null;
